The test host that answers dialogs and message boxes lets mistakes in a test slip through unnoticed. If a message box wants an answer and none is queued, nothing is recorded, and the view model just waits. Picks and answers that were queued but never used go unnoticed. A scenario pick beyond the dialog's list fails with a bare index error. Each test also leaves its data folder behind in the temp directory. Tests should be able to wait for a given message, check that everything they queued was used, and clean up after themselves.

The class plays both the host and the user for a test. When a scenario dialog opens, it takes the next queued index from ScenarioPicks, or 0, and checks that scenario. When a message box opens, it records the caption in Messages and calls back with the next queued MessageBoxResult, as long as there is one and a callback. The caption is recorded under lock (Messages), which shows that boxes can come from timer threads. Dequeuing from Answers happens outside that lock, however, and so does the callback.

The main gap is silence. Take a box with a callback and an empty Answers queue. Today the lambda records the caption and returns, and the callback never runs. The view model then sits waiting for an answer that never comes. A later WaitFor times out, and the failure looks like a timing problem, not "you forgot to queue an answer". The opposite mistake is just as quiet. A test that queues two answers when only one box appears passes, and its author never learns that the flow differs from what they assumed.

I want the host to keep the captions of boxes that asked for an answer and got none. I also want a method that fails with a readable message when picks or answers are left over, or when such boxes exist. I considered making Dispose run that check. It would cover every test at once, but an assertion thrown from Dispose hides the test's own exception. Some existing tests probably also queue spare answers on purpose, and they would start failing. A check the test calls explicitly, AssertAllUsed, tightens tests one by one and breaks none that work today.

For the message box itself, I dequeue under the same lock that guards Messages, and then invoke the callback after the lock is released. Calling back inside the lock is tempting, but the callback runs view model code. That code could wait on a timer thread that is itself trying to show a box, and holding the monitor there risks a deadlock. I keep a bool flag and a default(MessageBoxResult) rather than a nullable. This way the code does not depend on what kind of type MessageBoxResult is.

The behaviour for boxes without a callback stays exactly as it is. The caption is recorded, nothing is dequeued, and the box is not counted as unanswered, because it never asked for an answer. So with one queued answer, an informational box followed by a confirmation box still gives the answer to the confirmation.

Two examples. First, a test queues nothing, and a box titled "Save?" arrives with a callback. Today Messages holds "Save?" and nothing else happens. With the change, Messages still holds "Save?", Unanswered also holds it, and AssertAllUsed fails with "No answer was queued for: Save?". Second, a test queues picks 0 and 2, but only one scenario dialog opens. Today one pick stays in the queue unseen. With the change, AssertAllUsed reports "1 queued scenario pick(s) were not used".

The pick index needs a sharper failure too. Today a pick of 3 against a list of two scenarios throws ArgumentOutOfRangeException from the indexer. That exception is raised inside whatever command opened the dialog, possibly deep in the view model. An Assert.True on the range, placed before the Checked flags are touched, names the queued index and the number of scenarios offered. A negative pick gets the same treatment. The default of 0 when the queue is empty stays as it is.

Tests that trigger a box from a timer currently write their own WaitFor loops over Messages. Those loops read the list without taking the lock the writer takes. A WaitForMessage helper on the instance locks Messages around Contains and reuses the static WaitFor with the same default of 10000 milliseconds. It returns a bool like WaitFor does, so callers keep asserting on it themselves.

Cleanup is the last piece. DataRoot is a fresh GUID folder under the temp path. Texts writes texts.xml into it, and the stand-in settings point there, but Dispose never removes it, so every run leaves folders behind. Dispose already clears the translate path and refreshes the manager. After that nothing in this class refers to the file, so I delete the folder recursively at the end. The folder may never have been created, so I check that it exists first. A timer that StopTimers did not reach could still hold a file open. Failing a test over temp cleanup would be wrong, so IOException and UnauthorizedAccessException are swallowed there and nothing else is.

I leave Stubs.StubSettings.DataRoot alone in Dispose. The next Ui sets it again, and resetting it to null could make a late timer tick throw somewhere unexpected. Dialogs is also left as it is. It is only appended to from AnswerDialog, and nothing new reads it across threads.

The class summary says the data is kept in a fresh folder and that what is shown is recorded. It needs to say that the folder is removed on dispose and that boxes left without an answer are recorded too, so it stays true. No public member is renamed, and the new members are additions. Existing tests compile and behave the same, apart from the clearer failure for an out-of-range pick and the missing temp folder.

A test of this helper should pin down four things. A box with a callback and an empty queue lands in Unanswered. A box without a callback never consumes an answer. AssertAllUsed passes once everything queued has been used and fails when anything is left over. And DataRoot no longer exists after Dispose, even when Texts created a file in it.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// Plays the host and the user for a test: picks the queued scenarios in the scenario dialogs, answers
-    /// message boxes with the queued results, keeps the stand-ins' data in a fresh folder, and records what
-    /// is shown.
+    /// message boxes with the queued results, keeps the stand-ins' data in a fresh folder that is removed on
+    /// dispose, and records what is shown and which message boxes were left without an answer.
     /// </summary>
     public class Ui : IDisposable
     {
@@ -28,6 +28,7 @@
         public readonly Queue<MessageBoxResult> Answers = new Queue<MessageBoxResult>();
         public readonly List<string> Messages = new List<string>();
         public readonly List<object> Dialogs = new List<object>();
+        public readonly List<string> Unanswered = new List<string>();
         public readonly string DataRoot = Path.Combine(Path.GetTempPath(), "BelmeRa.Tests", Guid.NewGuid().ToString("N"));
 
         public Ui()
@@ -36,9 +37,24 @@
             Stubs.DialogHost.Show = AnswerDialog;
             ViewModelSimulationFactory.ShowMessageBox = (caption, buttons, callback) =>
             {
-                lock (Messages) Messages.Add(caption);
-                if (Answers.Count > 0 && callback != null)
-                    callback(Answers.Dequeue());
+                bool answered = false;
+                MessageBoxResult answer = default(MessageBoxResult);
+                lock (Messages)
+                {
+                    Messages.Add(caption);
+                    if (callback != null)
+                    {
+                        if (Answers.Count > 0)
+                        {
+                            answer = Answers.Dequeue();
+                            answered = true;
+                        }
+                        else
+                            Unanswered.Add(caption);
+                    }
+                }
+                if (answered)
+                    callback(answer);
             };
         }
 
@@ -50,6 +66,8 @@
             if (scenarios == null)
                 return;
             int pick = ScenarioPicks.Count > 0 ? ScenarioPicks.Dequeue() : 0;
+            Assert.True(pick >= 0 && pick < scenarios.Scenarios.Count,
+                string.Format("Scenario {0} was queued, but the dialog offers {1} scenarios", pick, scenarios.Scenarios.Count));
             scenarios.Scenarios.ForEach(s => s.Checked = false);
             scenarios.Scenarios[pick].Checked = true;
             scenarios.ApplyCommand.Execute(null);
@@ -74,6 +92,14 @@
             while (!condition() && DateTime.Now < end)
                 System.Threading.Thread.Sleep(50);
             return condition();
+        }
+
+        /// <summary>
+        /// Waits up to the given time for a message box with the given caption; true if one was shown.
+        /// </summary>
+        public bool WaitForMessage(string caption, int milliseconds = 10000)
+        {
+            return WaitFor(() => { lock (Messages) return Messages.Contains(caption); }, milliseconds);
         }
 
         /// <summary>
@@ -104,12 +130,37 @@
             manager.Refresh();
         }
 
+        /// <summary>
+        /// Fails when a queued scenario pick or answer was never used, or when a message box asked for an
+        /// answer that was not queued.
+        /// </summary>
+        public void AssertAllUsed()
+        {
+            lock (Messages)
+            {
+                Assert.True(ScenarioPicks.Count == 0, string.Format("{0} queued scenario pick(s) were not used", ScenarioPicks.Count));
+                Assert.True(Answers.Count == 0, string.Format("{0} queued answer(s) were not used", Answers.Count));
+                Assert.True(Unanswered.Count == 0, "No answer was queued for: " + string.Join(", ", Unanswered));
+            }
+        }
+
         public void Dispose()
         {
             Stubs.DialogHost.Show = null;
             ViewModelSimulationFactory.ShowMessageBox = null;
             WorkContext.Instance.ContextSettings.Remove("TranslateFilePath");
             ((TranslateManager)GenericTranslateManager.Instance).Refresh();
+            try
+            {
+                if (Directory.Exists(DataRoot))
+                    Directory.Delete(DataRoot, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
